When the press animation on a button is set up badly, nothing says so: a zero or unchanged target scale, or a resting scale saved before the object reached its real size, just looks wrong on screen. Put clear console warnings on these cases so the misconfigured object is quick to find.

Start copies transform.localScale into currentScale and says nothing about whether that value, or scaleValue, makes sense. OnPointerDown then sets isPressed and starts the scale-down coroutine, equally silent. If scaleValue is left at zero, holding the button probably makes it vanish; if it equals the resting scale, a press shows no movement. If something else resizes the object after Start, such as an opening animation on its panel, currentScale is stale and the release handler, which I take to put that value back, leaves the button at the wrong size. All three look like animation bugs when they are setup mistakes.

The two scaleValue problems can be judged as soon as currentScale is known, so they belong in Start and are reported once per object, even if nobody presses it. The stale resting scale can only be seen later, so I check it on a press. Comparing on every press would be noisy and wrong, because a quick second press can land while this component's own easing has moved the scale. The coroutine field is still null before the first press assigns it, so testing for null limits the comparison to the moment when any difference must come from outside. That also avoids a separate flag. The cost is that a resize after the first press goes unreported.

With scaleValue (0, 0, 0) and a resting scale of (1, 1, 1), the present lines log nothing; the new ones warn in Start that the target is zero. If Start sees (0, 0, 0) and the object is at (1, 1, 1) on the first press, today there is again silence, while the new warning gives both scales with three decimals. I format them explicitly because a default Vector3 string can round away a small difference such as 0.996 against 1.

I only warn and correct nothing, so the scales and the coroutine start stay as they are. Unity's Vector3 equality is approximate, which suits this by ignoring float noise. Each warning passes the component as context, so clicking it selects the object. A test should pin one warning for each bad setup, none for a sensible one, and no repeat of the stale-scale warning on a second press.

@@ -22,11 +22,30 @@
     public void Start()
     {
         currentScale = transform.localScale;
+
+        // A press is only visible if scaleValue is a real size that differs from the resting scale.
+        if (scaleValue == Vector3.zero)
+        {
+            Debug.LogWarning(name + ": scaleValue is zero, so the button scales to nothing while held.", this);
+        }
+        else if (scaleValue == currentScale)
+        {
+            Debug.LogWarning(name + ": scaleValue equals the resting scale " + currentScale.ToString("F3")
+                + ", so a press shows no animation.", this);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         this.isPressed = true;
+
+        // Before the first press this component has not touched the scale, so a difference came from outside.
+        if (coroutine == null && transform.localScale != currentScale)
+        {
+            Debug.LogWarning(name + ": scale is " + transform.localScale.ToString("F3")
+                + " at the first press but was " + currentScale.ToString("F3")
+                + " in Start; release will restore the Start value.", this);
+        }
         
         coroutine = StartButtonScalDownAnimation();
         StartCoroutine(coroutine);
